The SQL history view gives the user no way to reload its list. The rows change only when the surrounding window asks for it, so queries run since the last load stay hidden, and a failed load cannot be retried from the view. The control already prepares a tool strip, but it never appears.

Let the user reload the history from that strip, shown above the list, with the same context as the most recent load. It must be unavailable until a first load has been requested. Existing callers should keep working unchanged.

The control builds three things: a tool strip container, a history list and a tool strip. The list goes into the container's content panel, while the strip gets a dock style, a location, a name and a size and is then placed in no panel at all. It has no items either. So the user sees only the list, and the strip is an object with no parent.

Loading is driven entirely from outside. RefreshContent takes an owner and execution options, passes both to the list and keeps neither. Initialize goes through the same method. The query tool window calls Initialize on a new history and RefreshContent otherwise, so the rows are as old as the window's last call. A user who runs another query while the history stays open has nothing to press.

The strip is the natural home for the missing action, since the container around the list exists to host one. I put it into the container's top panel and give it a single Refresh button. A context menu on the list would be harder to discover and would mean reaching into another control, and an F5 shortcut worries me because query tools commonly use that key to execute, so it could collide with the surrounding window. A timer would reload behind the user's back and might disturb a selection. A button leaves the decision with the user.

The button needs the two arguments that today exist only during the call. I keep them in two fields set by RefreshContent, rather than in Initialize, because a later RefreshContent may come with different values. Suppose Initialize runs with owner A and options A, and the window then calls RefreshContent with owner A and options B. At present nothing in the control knows about B after that call returns. With the fields in place, a click calls RefreshContent with owner A and options B. Recording only in Initialize would reload with options A and show the wrong context.

The order inside RefreshContent matters too. I store the arguments and enable the button before entering the try block. If the very first load throws, the class comment says the exception goes to the application error handler instead of to the caller, so the view stays open with whatever the list holds. Because the arguments are already stored, the button is usable at that moment and serves as a retry. Storing them after a successful load would leave the button dead in exactly the case where it is most useful. The click handler goes through RefreshContent itself and therefore inherits the same error handling without a second copy.

Before any load there is nothing to repeat, so the button starts disabled. That is clearer than a handler that silently ignores a click, and it spares the handler a check on the fields. For a control that has only been constructed, Enabled is false and PerformClick does nothing; after one RefreshContent call it is true and stays true.

The strip's position needs a correction once it has a parent. It is currently set to (3, 24), which leaves a row's height above it, yet it will be the only strip in the top panel. I set it to (3, 0) so it asks for the first row. Its configured height is 25, so the list gives up roughly that much vertical space, which is the one visible cost. The top panel and the strip also join the suspended layout and are resumed with the content panel, in keeping with how the rest of the method treats its children.

Both public signatures stay as they are, so the window's calls compile and load as before. The control now holds references to the last owner and options for as long as it lives. That is probably harmless, because the window that passes them probably lives at least as long, but it should be checked that ExecutionOptions carries nothing meant for one call only. It also still has to be checked whether the list keeps its selection across a reload; if it does not, a click behaves just as the window's own refresh does today.

A test should construct the control and confirm that the button is disabled and that the strip's parent is the top panel. It should then call RefreshContent twice with different options, click, and confirm that the list receives the second set. A third case should make the first load throw and check that the button is enabled afterwards and that clicking it attempts the load again. Together these pin down the initial state, the choice of arguments and the retry.

@@ -1,7 +1,8 @@
 /*
  * Shows a SQL history list that fills a tool strip container. Initialize activates the list and
  * then loads it through RefreshContent, which hands any exception to the application error handler
- * instead of throwing.
+ * instead of throwing. The Refresh button on the tool strip above the list repeats the most recent
+ * RefreshContent call with the same arguments.
  */
 using Draritix.Basics;
 
@@ -11,7 +12,10 @@
   {
     private System.Windows.Forms.ToolStripContainer sqlHistoryToolStripContainer;
     private System.Windows.Forms.ToolStrip sqlHistoryToolStrip1;
+    private System.Windows.Forms.ToolStripButton refreshToolStripButton;
     private SqlHistoryList sqlHistoryList1;
+    private GlobalState lastOwner;
+    private ExecutionOptions lastExecutionOptions;
 
     public QueryToolHistory()
     {
@@ -25,8 +29,24 @@
       this.RefreshContent(owner, executionOptions);
     }
 
+    /// <summary>
+    /// The button is disabled until the first RefreshContent call, so there is always a load to
+    /// repeat here.
+    /// </summary>
+    private void RefreshToolStripButton_Click(object sender, System.EventArgs e)
+    {
+      this.RefreshContent(this.lastOwner, this.lastExecutionOptions);
+    }
+
+    /// <summary>
+    /// The arguments are remembered before the load starts, so the Refresh button can also retry a
+    /// load that failed.
+    /// </summary>
     public void RefreshContent(GlobalState owner, ExecutionOptions executionOptions)
     {
+      this.lastOwner = owner;
+      this.lastExecutionOptions = executionOptions;
+      this.refreshToolStripButton.Enabled = true;
       try
       {
         this.sqlHistoryList1.RefreshContent(owner, executionOptions);
@@ -46,9 +66,14 @@
       this.sqlHistoryToolStripContainer = new System.Windows.Forms.ToolStripContainer();
       this.sqlHistoryList1 = new SqlHistoryList();
       this.sqlHistoryToolStrip1 = new System.Windows.Forms.ToolStrip();
+      this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
       this.sqlHistoryToolStripContainer.ContentPanel.SuspendLayout();
+      this.sqlHistoryToolStripContainer.TopToolStripPanel.SuspendLayout();
       this.sqlHistoryToolStripContainer.SuspendLayout();
+      this.sqlHistoryToolStrip1.SuspendLayout();
       // sqlHistoryToolStripContainer
+      // sqlHistoryToolStripContainer.TopToolStripPanel
+      this.sqlHistoryToolStripContainer.TopToolStripPanel.Controls.Add(this.sqlHistoryToolStrip1);
       // sqlHistoryToolStripContainer.ContentPanel
       this.sqlHistoryToolStripContainer.ContentPanel.AutoScroll = true;
       this.sqlHistoryToolStripContainer.ContentPanel.Controls.Add(this.sqlHistoryList1);
@@ -67,14 +92,26 @@
       this.sqlHistoryList1.TabIndex = 0;
       // sqlHistoryToolStrip1
       this.sqlHistoryToolStrip1.Dock = System.Windows.Forms.DockStyle.None;
-      this.sqlHistoryToolStrip1.Location = new System.Drawing.Point(3, 24);
+      this.sqlHistoryToolStrip1.Items.Add(this.refreshToolStripButton);
+      this.sqlHistoryToolStrip1.Location = new System.Drawing.Point(3, 0);
       this.sqlHistoryToolStrip1.Name = "sqlHistoryToolStrip1";
       this.sqlHistoryToolStrip1.Size = new System.Drawing.Size(135, 25);
       this.sqlHistoryToolStrip1.TabIndex = 0;
+      // refreshToolStripButton
+      this.refreshToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.refreshToolStripButton.Enabled = false;
+      this.refreshToolStripButton.Name = "refreshToolStripButton";
+      this.refreshToolStripButton.Text = "Refresh";
+      this.refreshToolStripButton.ToolTipText = "Reload the SQL history";
+      this.refreshToolStripButton.Click += this.RefreshToolStripButton_Click;
       // QueryToolHistory
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.sqlHistoryToolStripContainer);
+      this.sqlHistoryToolStrip1.ResumeLayout(false);
+      this.sqlHistoryToolStrip1.PerformLayout();
       this.sqlHistoryToolStripContainer.ContentPanel.ResumeLayout(false);
+      this.sqlHistoryToolStripContainer.TopToolStripPanel.ResumeLayout(false);
+      this.sqlHistoryToolStripContainer.TopToolStripPanel.PerformLayout();
       this.sqlHistoryToolStripContainer.ResumeLayout(false);
       this.sqlHistoryToolStripContainer.PerformLayout();
     }
